On an AppBarButton, the report manager flyout offers only one thing per report: opening it. The other actions a report carries, such as printing or editing, are silently dropped, although the split button menu offers them as sub-items. App bar users therefore have no way to reach them from this button.

Add an opt-in setting on the behavior that lists those actions in the flyout too. Each should be labelled so it is clear which report it belongs to, and opening a report should not appear twice. Toggling the setting on an attached button should take effect immediately. Existing flyouts must stay as they are by default, and the split button must not change.

The behavior serves two targets from the same command tree, and they do not get equal treatment. According to the description at the top, a BarSplitButtonItem gets nested sub-items, while an AppBarButton gets a flat list with one item per report. In PopulateMenuFlyout that flattening is lossy: when a command has children, the method adds a single item bound to command.Report.ShowCommand and never looks inside command.Commands. Whatever else hangs under the report is unreachable from the flyout.

The existing comment admits this openly, so it is a deliberate simplification and not a slip. Somebody with a compact app bar may well like a short list of reports that open on one click. That is why I don't want to lengthen every existing flyout. I make it a boolean dependency property, ShowReportCommandsInFlyout, defaulting to false, so it can be set or bound in XAML next to the behavior. With the default, the branch for a report still produces exactly its one item, and the branch for a childless command is the same as before.

Real nesting would be the obvious alternative, since the split button has it. But the flyout code here works with MenuFlyoutItem objects that receive only a Content and a Command, and nothing in it suggests that such an item can hold children. I would rather keep the flyout one level deep and carry the hierarchy in the caption. A bare "Print" would be ambiguous as soon as there are two reports, so each action is prefixed with its report's content using the format "{0}: {1}". That format is only punctuation around texts that already arrive in the commands, so it brings no new words to translate.

Take a report whose content is "Invoice" with three children: one bound to the report's own ShowCommand, a separator, and "Edit" bound to some other command. Today the result is one item, "Invoice", which opens the report. With the setting on, the result is "Invoice" followed by "Invoice: Edit". The separator yields nothing, consistent with how the top level already skips separators. A top-level command without children, say "New Report", gives a single item with its own content and command in both cases.

The child bound to ShowCommand deserves a word. I don't know that the tree always contains such an entry, but a submenu that holds a report's actions plausibly includes opening it, and then the flyout would list the same action twice in a row. Comparing the child's Command with the report's ShowCommand by reference removes that repeat without relying on captions, which may be localized. If the base creates a separate command object for the child, the comparison won't match and the entry will appear; that is harmless, but it should be checked against the base class.

Deeper trees are handled by recursion. If a child has children of its own, it adds no item itself, because I can't assume that an intermediate group carries a runnable command or a Report. Its content instead becomes part of the prefix, so a leaf "PDF" under "Export" under "Invoice" reads "Invoice: Export: PDF". The report's ShowCommand is passed down, so the duplicate check holds at every level. Captions go through string.Format, so content that isn't text would show its ToString result; with the setting off, content is still passed through untouched.

The property also has to work after attachment. UpdateTarget is driven by the base, on attach and when the service or its reports change, so a toggle alone would leave the old flyout in place until the next such event. I therefore remember the last commands passed to UpdateTarget and let the property callback rebuild the flyout from them. The callback acts only if the associated object is an AppBarButton. A split button is never rebuilt by it, and setting the property in XAML before attachment does nothing beyond storing the value, since there is no associated object yet. The first UpdateTarget call then picks the value up.

The remembered sequence is an IEnumerable, so a toggle enumerates it again. If it is lazy, that should produce an equivalent tree, and the comparison stays sound because each report's children and its ShowCommand are read within the same pass. Keeping the reference between updates is cheap, and the next UpdateTarget call replaces it, including with null when there is nothing to show.

Tests should pin down the default first: one item per report, bound to ShowCommand, with no trace of the children. With the setting on, they should check the order (report first, then its actions), the prefixed captions, the missing separator and the single opening entry, plus one tree with an extra level. A last pair should toggle the property on an attached AppBarButton and see the items change both ways, and toggle it on a split button and see the same popup instance remain.

@@ -1,14 +1,15 @@
 /*
  * Turns the report command tree built by the base behavior into menu items on the attached button.
  * A BarSplitButtonItem gets a fresh popup menu with nested sub-items and separators. An
- * AppBarButton gets a flat flyout in which each report becomes one item. The base calls
- * UpdateTarget on attach and whenever the service or its reports change, so each call rebuilds the
- * menu from scratch.
+ * AppBarButton gets a flat flyout in which each report becomes one item, optionally followed by
+ * one item for each of the report's own commands. The base calls UpdateTarget on attach and
+ * whenever the service or its reports change, so each call rebuilds the menu from scratch.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.WindowsUI;
@@ -19,6 +20,20 @@
     /// </summary>
     [TargetType(typeof(BarSplitButtonItem))]
     public class ReportManagerBehavior : ReportManagerBehaviorBase<DependencyObject> {
+        public static readonly DependencyProperty ShowReportCommandsInFlyoutProperty =
+            DependencyProperty.Register("ShowReportCommandsInFlyout", typeof(bool), typeof(ReportManagerBehavior),
+                new PropertyMetadata(false, (d, e) => ((ReportManagerBehavior)d).OnShowReportCommandsInFlyoutChanged()));
+        /// <summary>
+        /// Specifies whether the flyout of an AppBarButton lists the commands of each report after the report itself.
+        /// This property has no effect on a BarSplitButtonItem, which always shows these commands in sub-menus.
+        /// </summary>
+        public bool ShowReportCommandsInFlyout {
+            get { return (bool)GetValue(ShowReportCommandsInFlyoutProperty); }
+            set { SetValue(ShowReportCommandsInFlyoutProperty, value); }
+        }
+        // {0} is the content of the report, {1} is the content of its command.
+        const string FlyoutCommandCaptionFormat = "{0}: {1}";
+        IEnumerable<ReportCommand> lastCommands;
         const string UnsupportedTargetMessage = "The ReportManagerBehavior can be used only with the BarSplitButtonItem and AppBarButton components.";
         protected override void OnAttached() {
             base.OnAttached();
@@ -28,7 +43,14 @@
             // do nothing for it.
             throw new InvalidOperationException(UnsupportedTargetMessage);
         }
+        void OnShowReportCommandsInFlyoutChanged() {
+            // Before attaching there is nothing to rebuild: the first UpdateTarget call reads the
+            // property itself.
+            if(AssociatedObject is AppBarButton)
+                UpdateAppBarButton((AppBarButton)AssociatedObject, lastCommands);
+        }
         protected override void UpdateTarget(IEnumerable<ReportManagerBehaviorBase<DependencyObject>.ReportCommand> commands) {
+            lastCommands = commands;
             if(AssociatedObject is BarSplitButtonItem) { UpdateBarSplitButtonItem((BarSplitButtonItem)AssociatedObject, commands); return; }
 			if(AssociatedObject is AppBarButton) { UpdateAppBarButton((AppBarButton)AssociatedObject, commands); return; }
         }
@@ -74,14 +96,28 @@
             foreach(var command in commands)
                 if(!command.IsSeparator)
                     if(command.Commands.Count > 0) {
-                        // The flyout is only one level deep. A report's child commands are
-                        // dropped, and the report item itself runs the report's ShowCommand.
-                        // Separators are skipped entirely.
+                        // The flyout is only one level deep. The report item itself runs the
+                        // report's ShowCommand, and the child commands either follow it as items of
+                        // the same level or are dropped. Separators are skipped entirely.
                         result.Add(new MenuFlyoutItem() { Content = command.Content, Command = command.Report.ShowCommand });
+                        if(ShowReportCommandsInFlyout)
+                            AppendReportCommands(result, command.Content, command.Commands, command.Report.ShowCommand);
                     } else {
                         result.Add(new MenuFlyoutItem() { Content = command.Content, Command = command.Command });
                     }
             return result;
         }
+        void AppendReportCommands(IList<MenuFlyoutItem> items, object parentContent, IEnumerable<ReportCommand> commands, ICommand showCommand) {
+            foreach(var command in commands) {
+                if(command.IsSeparator) continue;
+                // Without nesting, the caption has to tell which report the command belongs to.
+                string caption = string.Format(FlyoutCommandCaptionFormat, parentContent, command.Content);
+                if(command.Commands.Count > 0)
+                    AppendReportCommands(items, caption, command.Commands, showCommand);
+                // The report item already runs ShowCommand, so it is not listed a second time.
+                else if(!ReferenceEquals(command.Command, showCommand))
+                    items.Add(new MenuFlyoutItem() { Content = caption, Command = command.Command });
+            }
+        }
     }
 }
